SaveSyncState takes a scope but ignores it, so saving a second scope wipes out the first one's state and nothing can ask for the state of a given scope. Callers should be able to read back the last state saved per scope, with the shared latest state still updated as today.

SaveSyncState receives both a scope and a sync state, yet only the state goes anywhere: it is assigned to SyncStateModel.Instance.SyncState, and scope is never read. Saving "customers" with "A" and then "invoices" with "B" leaves just "B", with no trace of which scope it belongs to. Anyone wanting to resume "customers" has lost "A".

I keep the assignment to the shared model exactly as it is, because other code probably reads the latest state from there. Beside it, the domain object remembers each state in a dictionary keyed by scope, and a new GetSyncState reads it back. Reshaping SyncStateModel to hold several states would be the other route, but that touches a shared type and whoever depends on its single value. With the new lines, the same two calls still leave "B" in the shared model, while GetSyncState("customers") gives "A" and GetSyncState("invoices") gives "B".

A null scope is accepted today because it is ignored, whereas a dictionary rejects a null key. I therefore treat null as the empty scope for both saving and reading, so such a call keeps working. An unknown scope returns null, which is also what a scope saved with a null state returns; I accept that ambiguity, since either way there is no state to resume from. Scope names compare exactly, including case.

The remembered states belong to one domain instance and live only as long as it does. The back-office code creates its own CollaborationDomain, so it does not see states saved through another instance, and the summary comment says so. The dictionary is not synchronised, so whether one instance is ever saved to from several threads still has to be checked. GetSyncState sits on the class only, leaving the interface and its other implementers alone. Tests should pin down two scopes kept apart, a repeated save replacing its own scope, a null scope, an unknown scope, and the shared model holding the latest state.

@@ -11,6 +11,7 @@
 using Sage.DALRONO.RALNONO.Framework.Common;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 using System;
+using System.Collections.Generic;
 
 namespace Sage.Zenvato.Collaboration
 {
@@ -24,6 +25,9 @@
         }
 
         public IChangesetRecorder ChangesetRecorder { get; private set; }
+
+        // Last sync state saved through this instance for each scope.
+        private readonly Dictionary<string, string> syncStatesByScope = new Dictionary<string, string>();
 
         public static void WriteToLogFile(string text)
         {
@@ -65,8 +69,20 @@
 
         public void SaveSyncState(string scope, string syncState)
         {
-            // Only one sync state is kept, and each call overwrites it.
+            // The shared model keeps only the latest sync state, whatever its scope.
             SyncStateModel.Instance.SyncState = syncState;
+
+            // A null scope is treated as the empty scope, because a dictionary key cannot be null.
+            syncStatesByScope[scope ?? string.Empty] = syncState;
+        }
+
+        /// <summary>
+        /// Returns the last sync state saved for the scope through this instance, or null if there is none.
+        /// </summary>
+        public string GetSyncState(string scope)
+        {
+            string syncState;
+            return syncStatesByScope.TryGetValue(scope ?? string.Empty, out syncState) ? syncState : null;
         }
 
         public bool MarkDataAsCollaboration(bool isCollaborated)
